On the daily mission reward popup, Share still works after the reward sequence has begun, so a player can post to the timeline from a popup that is already closing. A share that finishes after the popup is gone should also be ignored safely.

The popup has a flag, mRewardDirectionStarted, which is set on the first run of StartRewardDirection so that the sequence cannot replay or close the popup twice. That protects the sequence, but not what the Share handler does before it. The handler never looks at the flag: it plays its sound, builds the image name and calls ShareTimeLine whatever state the popup is in. The completion callback then calls StartSafeCoroutine on this, without asking whether the popup still exists.

Two orders of events go wrong. If the player presses confirm and then Share while the sequence runs, the flag is true, yet the present handler still sends a share. With the new lines it returns before the sound and nothing is posted. If the player presses Share and then confirm while the share is pending, the popup may be closed when the callback arrives. The present callback then tries to start a coroutine on a component that is probably destroyed, which Unity rejects. With the new lines the callback sees the flag set and returns. When Share is pressed first and completes normally, the flag is false and the popup is alive, so the sequence starts as it does today.

I reuse the existing flag because it already records exactly the moment after which the buttons have no work left. Reading it is also safe on a destroyed component, since it is an ordinary managed field. The callback additionally tests this == null, using Unity's own comparison, for the case where something other than the sequence removes the popup and the flag is still false. Swapping out or disabling the button would stop late presses but would not help a callback that is already in flight.

I deliberately leave a second Share press alone while the first is still pending. The callback probably does not run when sharing fails or is cancelled, so blocking there could take away the player's chance to retry. A test should pin down three things: Share after confirm makes no ShareTimeLine call, a callback after closing raises no error, and a normal share still starts the sequence once.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Set on the first run of StartRewardDirection, so a second press of either button cannot
-    /// replay the sequence or close the popup twice.
+    /// replay the sequence or close the popup twice. The share button also checks it, so nothing
+    /// is shared from a popup that is already closing, and a share that completes late is ignored.
     /// </summary>
     bool mRewardDirectionStarted = false;
 
@@ -172,6 +173,11 @@
         
         mBtnShare.onAction = () =>
         {
+            // The button can still be pressed while the reward sequence runs. The popup is about
+            // to close by then, so the press must not open a new share.
+            if (mRewardDirectionStarted)
+                return;
+
            // The image file name uses the enum name unchanged, for example
            // DailyMissionCompLEONARD.png, and the same enum name fills the localized share text;
            // on this path the reward sequence starts only when ShareTimeLine invokes the callback.
@@ -185,6 +191,12 @@
             OCSendTimeLineShare.ShareTimeLine(string.Format(textKey, GlobalService.Instance.DailyMission.DailyMissionInfo.characterType), OCSendTimeLineShare.TimeLineType.LineCharacterMission
             , () =>
             {
+                // Sharing may report back after the confirm button has started the sequence, or
+                // after the popup was destroyed. A coroutine cannot be started on a destroyed
+                // component, and there is nothing left to play in either case.
+                if (mRewardDirectionStarted || this == null)
+                    return;
+
                 GameUtility.StartSafeCoroutine(this, "StartRewardDirection");
             }, fileName);
         };
